The event session formatter handles CREATE EVENT SESSION and DROP EVENT SESSION, but ALTER EVENT SESSION is not supported. ALTER statements are common in maintenance scripts: they add or drop events and targets, change WITH options, or start and stop a session. They need the same classic and comfortable layouts, keyword casing and semicolon handling as CREATE. The formatter should accept an ALTER statement and format it. DROP EVENT and DROP TARGET items must keep their place among the ADD items, and STATE = START or STOP must be written. CREATE output must not change.

The class has two public entry points, one for CREATE and one for DROP. CREATE is formatted by re-reading its token stream. ParseEventSessionParts skips the leading keywords with SkipKeywords(tokens, i, last, "CREATE", "EVENT", "SESSION"), then reads the name and the scope. After that, a loop hands each ADD EVENT, ADD TARGET and WITH to its own parser. FormatClassic or FormatComfortable then renders the resulting EventSessionParts. ALTER EVENT SESSION has almost the same grammar: the same name and scope, the same ADD EVENT and ADD TARGET definitions and the same WITH list. It adds two things, DROP EVENT or DROP TARGET followed by a bare name, and STATE = START or STOP. That overlap is why I want to reuse the parser and both layouts rather than write a separate ALTER formatter.

The current parser cannot simply be pointed at an ALTER statement. Take "alter event session [trace] on server state = start". SkipKeyword only moves past a token that matches, so "CREATE", "EVENT" and "SESSION" all fail against "alter" and i stays on it. The name becomes "alter". The ON check then fails against "event", so the scope becomes "event". The rest is stepped over as unknown tokens, and the output would read something like "CREATE EVENT SESSION alter ON EVENT". The leading keyword has to be a parameter, and the keyword has to come back out in both layouts.

I give ParseEventSessionParts a statement argument, "CREATE" or "ALTER". It is passed to SkipKeywords in place of the literal and stored on a new Statement property of EventSessionParts. The CREATE entry point passes "CREATE". Both layouts build their first keyword as ApplyKeywordCase(parts.Statement + " EVENT SESSION"). For CREATE that is exactly the string "CREATE EVENT SESSION" that is cased today, so CREATE output is identical. In the classic layout I compute the cased keyword into a local before the interpolated string rather than nesting a concatenation inside the hole.

Dropped items could go into separate name lists on EventSessionParts, but that would lose their order. "DROP EVENT a, ADD EVENT b" would come back with the drop either first or last, depending on how the lists were written out. Instead I add an IsDrop flag to EventItem and TargetItem, and the parser appends a name-only item to the existing Events or Targets list. Order is then preserved for free, and the existing comma logic still applies: a comma between consecutive events, a comma between consecutive targets, and none between the last event and the first target. A dropped item has HasOptions false and an empty SetOptions, so the option blocks are skipped and only a keyword and a name are written. The only rendering change in the four loops is choosing "DROP EVENT" or "ADD EVENT", and "DROP TARGET" or "ADD TARGET", before casing. I pick the string into a local first, because a conditional with ':' inside an interpolation hole is easy to get wrong.

In the parse loop I add a DROP branch next to the ADD branch, with the same shape. It steps over DROP and whitespace, then checks for EVENT or TARGET, and CollectDottedName reads the name. CollectDottedName already stops at whitespace, a comma, '(' or ';', so "drop event sqlserver.rpc_completed, add event ..." yields "sqlserver.rpc_completed" and leaves the comma for the loop's comma branch. If DROP is followed by something else, i stays on that token and the next pass deals with it. This mirrors what the ADD branch already does, and every pass still moves i forward because DROP itself is consumed.

The STATE branch steps over STATE, then whitespace, then "=" via SkipKeyword, which compares token text and therefore matches the equals sign, then whitespace again. It stores the next token's text as State. If the range ends early, the loop breaks the same way the ADD branch does. STATE cannot show up at top level in a CREATE. STARTUP_STATE inside WITH is a different token and is consumed by ParseWithOptions. So the new branch cannot fire for CREATE input.

State is a nullable string on EventSessionParts, null unless an ALTER sets it. That follows the same presence test the class already uses for WhereClause. Both layouts write it on its own line at the outer indent, after the items and the WITH block and before the optional semicolon. The keyword and the value are both keyword-cased, so "state = start" becomes "STATE = START" under an upper-casing style. I considered giving the comfortable layout a keyword line followed by an indented value line. For a two-token setting that looks odd, so both layouts use one line.

The new public method for ALTER has the same shape as the CREATE one. It falls back to FormatterHelper.ExtractNodeText when ScriptTokenStream is null, parses with "ALTER", and picks the layout from AlignClauseBodies. The parameter type is the ScriptDom AlterEventSessionStatement, which comes from the namespace already imported. The helper is already called with two different statement types, so it probably accepts any fragment. The FormatterSet only constructs the formatter with a style, and that constructor is untouched. Whatever dispatches statements to this class probably still needs to route ALTER here, but that routing sits outside this class.

As an example, take "alter event session [trace] on server drop event sqlserver.rpc_completed, add event sqlserver.sql_batch_completed" with an upper-casing style, the classic layout, indent 0 and no semicolon. Today there is no way to format it through this class, and feeding it to the CREATE parser gives the wrong name and scope shown above. With the new lines, the output is three lines. The first is "ALTER EVENT SESSION [trace] ON SERVER". The second is "DROP EVENT sqlserver.rpc_completed," with its comma, because the dropped event is not the last one. The third is "ADD EVENT sqlserver.sql_batch_completed". The name token keeps its brackets because names are never cased.

The state-only statement from earlier, in the comfortable layout, gives three lines: "ALTER EVENT SESSION", then "[trace] ON SERVER" one IndentSize deeper, then "STATE = START" at the outer indent. In the classic layout the first two collapse into "ALTER EVENT SESSION [trace] ON SERVER", followed by the STATE line.

Several comments become false and have to be corrected. The file header and the class summary both say the class formats CREATE and DROP. The header also describes the parts tree without drops or state. The loop comment in ParseEventSessionParts lists only ADD and WITH as handled keywords. The comment about ADD followed by neither EVENT nor TARGET says the leftover token is stepped over unless it is WITH, a comma or a semicolon, and DROP and STATE now join that list. The classic and comfortable comments about the CREATE line also need updating. The EventSessionParts, EventItem and TargetItem summaries need a mention of Statement, State and IsDrop.

Edge cases are limited. An ALTER with only WITH options has no events or targets. In the classic layout, FormatWithClauseClassic then counts zero items and uses the inner indent, exactly as a CREATE with few items would. A dropped event still counts toward that total, which seems right since it is still an item line. hasMultiLineWhere ignores dropped events, because their WhereClause stays null. Statement defaults to "CREATE" on EventSessionParts, but both call sites pass it explicitly, so the default only matters if someone constructs the parts elsewhere.

Tests should check that existing CREATE cases produce byte-for-byte the same output in both layouts. They should cover an ALTER that mixes DROP EVENT and ADD EVENT with options and keeps the input order and commas, and an ALTER with DROP TARGET. They should cover a state-only ALTER in both layouts, with and without AddSemicolon, and an ALTER that has only WITH options. Lower-case input should come out with ALTER, DROP EVENT and STATE cased by the style while event names keep their text.

@@ -1,8 +1,10 @@
 /*
- * Reformats CREATE EVENT SESSION and DROP EVENT SESSION statements by re-reading the raw ScriptDom
- * token stream instead of walking the parsed object model. For CREATE, ParseEventSessionParts
- * walks the tokens once and builds an EventSessionParts tree: events (name, SET values, ACTION
- * list, WHERE text), targets (name, SET values) and WITH options. FormatClassic or
+ * Reformats CREATE, ALTER and DROP EVENT SESSION statements by re-reading the raw ScriptDom
+ * token stream instead of walking the parsed object model. For CREATE and ALTER,
+ * ParseEventSessionParts walks the tokens once and builds an EventSessionParts tree: events
+ * (name, SET values, ACTION list, WHERE text, or just a name for an ALTER's DROP EVENT), targets
+ * (name, SET values, or just a name for DROP TARGET), WITH options and an ALTER's STATE value.
+ * FormatClassic or
  * FormatComfortable then renders that tree, chosen by the style's AlignClauseBodies flag. DROP
  * needs only the session name and scope, which ExtractDropParts reads from the tokens. Each parse
  * helper advances a token index, by ref or as its return value, and leaves it on the first token
@@ -18,7 +20,7 @@
 namespace DaldaTia.Utilities.TSqlFormatter.Formatters;
 
 /// <summary>
-/// Formats CREATE EVENT SESSION and DROP EVENT SESSION statements,
+/// Formats CREATE, ALTER and DROP EVENT SESSION statements,
 /// either in the classic (aligned) or in the comfortable layout.
 ///
 /// Per-event format (classic):
@@ -62,7 +64,26 @@
 
     // Parsing is bounded by the statement's own first and last token indexes, so other statements
     // in the same stream are not read.
-    var parts = ParseEventSessionParts(tokens, node.FirstTokenIndex, node.LastTokenIndex);
+    var parts = ParseEventSessionParts(tokens, node.FirstTokenIndex, node.LastTokenIndex, "CREATE");
+
+    if (_style.AlignClauseBodies)
+      return FormatClassic(parts, ctx);
+
+    return FormatComfortable(parts, ctx);
+  }
+
+  /// <summary>
+  /// Formats an ALTER EVENT SESSION statement. It shares the CREATE parser and both layouts:
+  /// ADD and DROP items keep their input order, and a STATE = START or STOP change is written on
+  /// its own line after the items and WITH options.
+  /// </summary>
+  public string FormatAlterEventSession(AlterEventSessionStatement node, FormatContext ctx)
+  {
+    // Same fallback as CREATE when there is no token stream to re-parse.
+    var tokens = node.ScriptTokenStream;
+    if (tokens is null) return FormatterHelper.ExtractNodeText(node, _style);
+
+    var parts = ParseEventSessionParts(tokens, node.FirstTokenIndex, node.LastTokenIndex, "ALTER");
 
     if (_style.AlignClauseBodies)
       return FormatClassic(parts, ctx);
@@ -125,8 +146,9 @@
 
     // CREATE line
     sb.Append(outerIndent);
-    // In the classic layout the name, ON and scope share the CREATE line.
-    sb.Append($"{_style.ApplyKeywordCase("CREATE EVENT SESSION")} {parts.Name} {_style.ApplyKeywordCase("ON")} {_style.ApplyKeywordCase(parts.Scope)}");
+    // In the classic layout the name, ON and scope share the CREATE or ALTER line.
+    var statementKeyword = _style.ApplyKeywordCase(parts.Statement + " EVENT SESSION");
+    sb.Append($"{statementKeyword} {parts.Name} {_style.ApplyKeywordCase("ON")} {_style.ApplyKeywordCase(parts.Scope)}");
 
     // ADD EVENT items
     for (var i = 0; i < parts.Events.Count; i++)
@@ -134,7 +156,9 @@
       var evt = parts.Events[i];
 
       sb.Append(Environment.NewLine);
-      sb.Append($"{outerIndent}{_style.ApplyKeywordCase("ADD EVENT")} {evt.Name}");
+      // An ALTER's DROP EVENT item has no options, so only its keyword and name are written.
+      var eventKeyword = evt.IsDrop ? "DROP EVENT" : "ADD EVENT";
+      sb.Append($"{outerIndent}{_style.ApplyKeywordCase(eventKeyword)} {evt.Name}");
 
       if (evt.HasOptions)
         FormatEventOptionsClassic(sb, evt, ctx, hasMultiLineWhere);
@@ -151,7 +175,8 @@
       var target = parts.Targets[t];
 
       sb.Append(Environment.NewLine);
-      sb.Append($"{outerIndent}{_style.ApplyKeywordCase("ADD TARGET")} {target.Name}");
+      var targetKeyword = target.IsDrop ? "DROP TARGET" : "ADD TARGET";
+      sb.Append($"{outerIndent}{_style.ApplyKeywordCase(targetKeyword)} {target.Name}");
 
       if (target.SetOptions.Count > 0)
       {
@@ -174,6 +199,13 @@
     // WITH clause (only written when options are present)
     if (parts.WithOptions.Count > 0)
       FormatWithClauseClassic(sb, parts, ctx);
+
+    // ALTER ... STATE = START or STOP goes on its own line at the outer indent.
+    if (parts.State is not null)
+    {
+      sb.Append(Environment.NewLine);
+      sb.Append($"{outerIndent}{_style.ApplyKeywordCase("STATE")} = {_style.ApplyKeywordCase(parts.State)}");
+    }
 
     if (ctx.AddSemicolon)
       sb.Append(';');
@@ -511,8 +543,8 @@
     var innerIndent = FormatterHelper.Indent(ctx.Indent + ctx.IndentSize * 2);
     var deepIndent = FormatterHelper.Indent(ctx.Indent + ctx.IndentSize * 3);
 
-    // CREATE line + name ON scope at +1
-    sb.Append(outerIndent + _style.ApplyKeywordCase("CREATE EVENT SESSION"));
+    // CREATE or ALTER line + name ON scope at +1
+    sb.Append(outerIndent + _style.ApplyKeywordCase(parts.Statement + " EVENT SESSION"));
     sb.Append(Environment.NewLine);
     // The name and scope go on their own line, one IndentSize deeper than CREATE.
     sb.Append($"{clauseIndent}{parts.Name} {_style.ApplyKeywordCase("ON")} {_style.ApplyKeywordCase(parts.Scope)}");
@@ -523,7 +555,8 @@
       var evt = parts.Events[i];
 
       sb.Append(Environment.NewLine);
-      sb.Append($"{outerIndent}{_style.ApplyKeywordCase("ADD EVENT")}");
+      var eventKeyword = evt.IsDrop ? "DROP EVENT" : "ADD EVENT";
+      sb.Append($"{outerIndent}{_style.ApplyKeywordCase(eventKeyword)}");
       sb.Append(Environment.NewLine);
       sb.Append($"{clauseIndent}{evt.Name}");
 
@@ -540,7 +573,8 @@
       var target = parts.Targets[t];
 
       sb.Append(Environment.NewLine);
-      sb.Append($"{outerIndent}{_style.ApplyKeywordCase("ADD TARGET")}");
+      var targetKeyword = target.IsDrop ? "DROP TARGET" : "ADD TARGET";
+      sb.Append($"{outerIndent}{_style.ApplyKeywordCase(targetKeyword)}");
       sb.Append(Environment.NewLine);
       sb.Append($"{clauseIndent}{target.Name}");
 
@@ -583,6 +617,13 @@
       }
       sb.Append(Environment.NewLine);
       sb.Append($"{outerIndent})");
+    }
+
+    // ALTER ... STATE = START or STOP goes on its own line at the outer indent.
+    if (parts.State is not null)
+    {
+      sb.Append(Environment.NewLine);
+      sb.Append($"{outerIndent}{_style.ApplyKeywordCase("STATE")} = {_style.ApplyKeywordCase(parts.State)}");
     }
 
     if (ctx.AddSemicolon)
@@ -875,12 +916,13 @@
     return (name, scope);
   }
 
-  private EventSessionParts ParseEventSessionParts(IList<TSqlParserToken> tokens, int first, int last)
-  {
-    var parts = new EventSessionParts();
+  private EventSessionParts ParseEventSessionParts(IList<TSqlParserToken> tokens, int first, int last, string statement)
+  {
+    // statement is "CREATE" or "ALTER"; it is skipped here and written back by both layouts.
+    var parts = new EventSessionParts { Statement = statement };
     var i = first;
 
-    i = SkipKeywords(tokens, i, last, "CREATE", "EVENT", "SESSION");
+    i = SkipKeywords(tokens, i, last, statement, "EVENT", "SESSION");
     i = SkipWhitespace(tokens, i, last);
 
     parts.Name = tokens[i].Text;
@@ -893,7 +935,8 @@
     i++;
     i = SkipWhitespace(tokens, i, last);
 
-    // Each ADD EVENT or ADD TARGET hands the cursor to its item parser, and WITH hands it to
+    // Each ADD EVENT or ADD TARGET hands the cursor to its item parser, each DROP EVENT or DROP
+    // TARGET records a name-only item, STATE reads its value, and WITH hands the cursor to
     // ParseWithOptions. Commas between items are skipped, and the statement's own semicolon ends
     // parsing. Any other token is stepped over, so every pass advances i.
     while (i <= last)
@@ -906,7 +949,7 @@
         i++;
         i = SkipWhitespace(tokens, i, last);
         // If ADD is followed by neither EVENT nor TARGET, i stays on that token. The next pass
-        // sees it and steps over it, unless it is WITH, a comma or a semicolon.
+        // sees it and steps over it, unless it is WITH, DROP, STATE, a comma or a semicolon.
         if (i > last) break;
 
         if (tokens[i].Text.Equals("EVENT", StringComparison.OrdinalIgnoreCase))
@@ -923,6 +966,44 @@
           var target = ParseTargetItem(tokens, ref i, last);
           parts.Targets.Add(target);
         }
+      }
+      else if (tokens[i].Text.Equals("DROP", StringComparison.OrdinalIgnoreCase))
+      {
+        // ALTER only. A dropped event or target is just a name, so it becomes an item with IsDrop
+        // set and no options, kept in input order among the added ones.
+        i++;
+        i = SkipWhitespace(tokens, i, last);
+        if (i > last) break;
+
+        if (tokens[i].Text.Equals("EVENT", StringComparison.OrdinalIgnoreCase))
+        {
+          i++;
+          i = SkipWhitespace(tokens, i, last);
+          var dropped = new EventItem { IsDrop = true };
+          dropped.Name = CollectDottedName(tokens, ref i, last);
+          parts.Events.Add(dropped);
+        }
+        else if (tokens[i].Text.Equals("TARGET", StringComparison.OrdinalIgnoreCase))
+        {
+          i++;
+          i = SkipWhitespace(tokens, i, last);
+          var dropped = new TargetItem { IsDrop = true };
+          dropped.Name = CollectDottedName(tokens, ref i, last);
+          parts.Targets.Add(dropped);
+        }
+      }
+      else if (tokens[i].Text.Equals("STATE", StringComparison.OrdinalIgnoreCase))
+      {
+        // ALTER only: STATE = START or STOP. The '=' is skipped if present and the next token is
+        // kept as the value.
+        i++;
+        i = SkipWhitespace(tokens, i, last);
+        i = SkipKeyword(tokens, i, last, "=");
+        i = SkipWhitespace(tokens, i, last);
+        if (i > last) break;
+
+        parts.State = tokens[i].Text;
+        i++;
       }
       else if (tokens[i].Text.Equals("WITH", StringComparison.OrdinalIgnoreCase))
       {
@@ -1438,21 +1519,25 @@
   }
 
   /// <summary>
-  /// The parsed form of a CREATE statement, filled once by ParseEventSessionParts and read by both
-  /// layouts. Its lists start empty, so the formatters test Count rather than null.
+  /// The parsed form of a CREATE or ALTER statement, filled once by ParseEventSessionParts and read
+  /// by both layouts. Its lists start empty, so the formatters test Count rather than null. State
+  /// stays null unless an ALTER sets STATE.
   /// </summary>
   private sealed class EventSessionParts
   {
+    public string Statement { get; set; } = "CREATE";
     public string Name { get; set; } = "";
     public string Scope { get; set; } = "";
     public List<EventItem> Events { get; set; } = [];
     public List<TargetItem> Targets { get; set; } = [];
     public List<string> WithOptions { get; set; } = [];
+    public string? State { get; set; }
   }
 
   /// <summary>
   /// A null WhereClause means no WHERE was parsed, and the formatters use it as the presence test.
-  /// HasOptions records that at least one clause keyword appeared.
+  /// HasOptions records that at least one clause keyword appeared. IsDrop marks an ALTER's DROP
+  /// EVENT, which carries only a name.
   /// </summary>
   private sealed class EventItem
   {
@@ -1461,15 +1546,17 @@
     public List<string> Actions { get; set; } = [];
     public string? WhereClause { get; set; }
     public bool HasOptions { get; set; }
-  }
-
-  /// <summary>
-  /// A target keeps only its name and SET values. Anything else inside a target's parentheses is
-  /// skipped by ParseTargetItem.
+    public bool IsDrop { get; set; }
+  }
+
+  /// <summary>
+  /// A target keeps only its name and SET values, or only its name when IsDrop marks an ALTER's
+  /// DROP TARGET. Anything else inside a target's parentheses is skipped by ParseTargetItem.
   /// </summary>
   private sealed class TargetItem
   {
     public string Name { get; set; } = "";
     public List<string> SetOptions { get; set; } = [];
+    public bool IsDrop { get; set; }
   }
 }
